Admin pages can only ask one yes-or-leave question about authority: a single authority is checked, and anyone without it is sent to the error page. A page cannot state up front which authorities open it, accept any one of several, or stay open while leaving out the buttons and grid columns the current admin has no use for. We want all three available to every admin page from the shared base class, so that pages stop improvising them. System admins keep passing everything, existing checks behave as today, and the empty-grid message must still show.

The base class has exactly one authority helper, CheckAuth. It takes one AuthorityName, lets system admins through, asks CurrentAdmin.CheckAuthority for everyone else, and calls Server.Transfer to ErrorMessage.aspx when the answer is no. The decision and its consequence are welded together, so a page that merely wants to know the answer cannot get it without risking being thrown off the page.

That shape suits pages guarded by one authority, and I know several of them call it that way, with values such as AuthorityName.PaymentView or AuthorityName.OrderFormManage. It stops fitting when a screen should serve two roles. Two calls in a row mean both authorities are needed, because the first one that fails transfers immediately. An admin holding PaymentView but not OrderFormManage, on a page that checks OrderFormManage and then PaymentView, ends up on the error page at the first call and the second is never asked.

It also does nothing for parts of a page. The button helper takes a bool, but the class offers no authority question that returns one, so the caller has to rebuild the system admin exception by hand. Columns of a DataGrid have no helper here at all. I want the base class to own both the question and the common ways of acting on the answer.

The first step is to separate the question from the transfer. HasAuth returns true for a system admin or when CheckAuthority agrees, which is the same pair of conditions the nested ifs hold today. HasAnyAuth runs it over a list and stops at the first success. CheckAnyAuth performs the transfer when HasAnyAuth says no, and CheckAuth becomes a call to it with a single value. Its name, signature, target page and outcome stay put, so pages that call it need no change.

With those in place, the admin above behaves differently only where a page asks for it. CheckAuth(AuthorityName.OrderFormManage) still transfers them, while CheckAnyAuth(AuthorityName.OrderFormManage, AuthorityName.PaymentView) gets false for the first value, true for the second, and lets the page continue. A system admin gets true on the first value in both forms, without CheckAuthority being consulted, just as now.

An empty or null list needs a definite meaning. I read it as nothing required, so HasAnyAuth returns true. The opposite reading would be worse here, because the page-level default is null and every page that declares nothing would be sent to the error page.

For the page as a whole I follow the pattern the class already has, a protected virtual method with a harmless default, like IsMain. GetPageAuthorities returns null unless overridden, and OnInit passes the result to CheckAnyAuth immediately before base.OnInit. It sits after the existing redirect, so a request that is redirected there still is, and a page that declares an authority is stopped before its Init handlers run. One trap deserves a comment: if the error page inherits this class and declared an authority of its own, it would transfer to itself, so it has to keep the default.

For controls I considered simply adding a helper that sets Visible at once. The trouble is timing. A page often decides visibility again later, for example after binding data, and a value set early would be overwritten. So BindAuth records a rule instead, and the rules run in OnPreRender after base.OnPreRender has raised the PreRender event, which lets them have the last word over ordinary handlers. A subclass that overrides OnPreRender and shows the control after calling base can still override them, which seems a fair escape.

Rules only ever hide. If the admin has the authority, the rule does nothing, so a button the page hid because an order is closed stays hidden. The consequence is that Visible set to false travels in view state, and an admin granted an authority halfway through a series of postbacks sees the control only after opening the page afresh. I accept that over showing something the page meant to hide. The rule list itself lives on the page instance, so pages have to register on every request, from OnInit or Load, and not only on the first visit.

Grid columns need their own entry, because a DataGridColumn is not a Control. BindColumnAuth takes the grid and a column index, and the rule sets Visible on that column. Since a DataGrid applies column visibility to its cells when it renders, doing this at pre-render works even though the rows are already bound. An index outside the Columns collection throws, which I leave alone: it is a mistake in the page and should surface.

The awkward case is an empty grid. SetNoDataStyle puts its text in cell 0 and turns Columns[0].Visible on so that the text can be seen. A rule on column 0, running later, would turn it off again and the message would vanish with it. Take a grid with no items, a rule on index 0 and an admin without the authority: applied naively, the user gets a blank table. The rule therefore leaves column 0 alone while Items.Count is 0, and hides it as soon as there are rows. A short comment beside the line in SetNoDataStyle ties the two together. The ColumnSpan set there is still one less than the number of cells, hidden columns included, and I keep that as it is.

Hiding is presentation. A click handler behind a bound button should go on calling CheckAuth for itself, and nothing here replaces those calls. Null controls passed to either binding method are skipped, in line with how the button helper treats a null.

A new import of System.Collections is needed, because I keep the rules in an ArrayList, which suits the rest of this code better than a newer collection type. The rule is a small private nested class, so nothing about its layout leaks to pages. The header comment also has to change, since it lists the methods subclasses override and what the class offers.

Tests should pin down the unchanged part first: CheckAuth transfers a normal admin without the authority and passes one with it, and always passes a system admin. After that come the any-of form with the match in first, last and no position, the null and empty lists, and a page override that stops before base.OnInit. For rules, I would check a button re-shown in a PreRender handler, a button the page hid itself, and column 0 with zero rows and with one row. It still has to be checked that no existing page has a method of its own named BindAuth or HasAuth; such a clash would probably produce only a hiding warning, but it is worth knowing about.

@@ -2,10 +2,13 @@
  * Base class for admin pages. Its OnInit sets the folder layer, checks the admin login read from
  * the cookie (clearing it and redirecting on failure), refreshes the last activity time, registers
  * the top menu scripts and may redirect to the key check page, all before base.OnInit runs.
- * Subclasses change this by overriding SetLayer, IsMain and IsCheckCDKeyPage. It also offers
- * authority checks, control helpers and empty grid styling.
+ * Subclasses change this by overriding SetLayer, IsMain, IsCheckCDKeyPage and GetPageAuthorities;
+ * the last names the authorities that open the page. It also offers authority checks, rules that
+ * hide controls and grid columns from admins lacking an authority, control helpers and empty grid
+ * styling.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -35,6 +38,30 @@
 		protected DataTable Dt=null;
 		private DataRow[] drl=null;
 		private DataRowView drv=null;
+		/// <summary>
+		/// Filled by BindAuth and BindColumnAuth on each request, applied in OnPreRender.
+		/// </summary>
+		private ArrayList authRules=new ArrayList();
+
+		/// <summary>
+		/// 权限规则，无权限时隐藏控件或表格中的一列。
+		/// </summary>
+		private class AuthRule
+		{
+			public Control Target;
+			// When true, Target is a DataGrid and only the column at ColumnIndex is hidden.
+			public bool IsColumn;
+			public int ColumnIndex;
+			public AuthorityName[] Authorities;
+
+			public AuthRule(Control target, bool isColumn, int columnIndex, AuthorityName[] authorities)
+			{
+				Target = target;
+				IsColumn = isColumn;
+				ColumnIndex = columnIndex;
+				Authorities = authorities;
+			}
+		}
 
 		/// <summary>
 		/// 重载的OnInit函数
@@ -76,6 +103,9 @@
 				Response.Redirect("~/Admin/CheckKey.aspx");
 			}
 
+			// 检查页面声明的权限。
+			CheckAnyAuth(GetPageAuthorities());
+
 			// Runs last, after every check that can redirect.
 			base.OnInit(e);
 		}
@@ -88,6 +118,17 @@
 		{
 			// The key check page returns true so that it is not redirected to itself.
 			return false;
+		}
+
+		/// <summary>
+		/// 打开该页面所需的权限，拥有其中任一权限即可。
+		/// </summary>
+		/// <returns></returns>
+		protected virtual AuthorityName[] GetPageAuthorities()
+		{
+			// Null requires nothing. The error page must keep this default, or it would be
+			// transferred to itself.
+			return null;
 		}
 
 		/// <summary>
@@ -161,15 +202,44 @@
 		/// </summary>
 		protected void CheckAuth(AuthorityName au)
 		{
-			// System admins skip the check; others lacking the authority are sent to
-			// ErrorMessage.aspx by Server.Transfer, which stops the current page.
-			if (!CurrentAdmin.IsSystemAdmin)
-			{
-				if(!CurrentAdmin.CheckAuthority(au))
-				{
-					Server.Transfer("ErrorMessage.aspx");
-				}
-			}
+			CheckAnyAuth(au);
+		}
+
+		/// <summary>
+		/// 检查当前管理员是否拥有任一权限，都没有时转向错误信息页。
+		/// </summary>
+		protected void CheckAnyAuth(params AuthorityName[] aus)
+		{
+			// Server.Transfer stops the current page.
+			if (!HasAnyAuth(aus))
+			{
+				Server.Transfer("ErrorMessage.aspx");
+			}
+		}
+
+		/// <summary>
+		/// 判断当前管理员是否拥有权限，不转向。
+		/// </summary>
+		protected bool HasAuth(AuthorityName au)
+		{
+			// System admins have every authority.
+			return CurrentAdmin.IsSystemAdmin || CurrentAdmin.CheckAuthority(au);
+		}
+
+		/// <summary>
+		/// 判断当前管理员是否拥有任一权限，不转向。
+		/// </summary>
+		protected bool HasAnyAuth(params AuthorityName[] aus)
+		{
+			// A null or empty list requires nothing.
+			if (aus == null || aus.Length == 0)
+				return true;
+			foreach (AuthorityName au in aus)
+			{
+				if (HasAuth(au))
+					return true;
+			}
+			return false;
 		}
 		#region "重载方法集"
 		/// <summary>
@@ -192,6 +262,62 @@
 			if (bt !=null)
 			{
 				bt.Visible = visable;
+			}
+		}
+
+		/// <summary>
+		/// 设置控件所需的权限，任一权限都没有时隐藏控件。
+		/// </summary>
+		protected void BindAuth(Control control, params AuthorityName[] aus)
+		{
+			if (control != null)
+			{
+				authRules.Add(new AuthRule(control, false, 0, aus));
+			}
+		}
+
+		/// <summary>
+		/// 设置表格列所需的权限，任一权限都没有时隐藏该列。
+		/// </summary>
+		protected void BindColumnAuth(DataGrid dataGrid, int columnIndex, params AuthorityName[] aus)
+		{
+			if (dataGrid != null)
+			{
+				authRules.Add(new AuthRule(dataGrid, true, columnIndex, aus));
+			}
+		}
+
+		/// <summary>
+		/// 重载的OnPreRender函数
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			// After the PreRender handlers, so that they cannot show a control again.
+			ApplyAuthRules();
+		}
+
+		/// <summary>
+		/// 应用权限规则。
+		/// </summary>
+		private void ApplyAuthRules()
+		{
+			foreach (AuthRule rule in authRules)
+			{
+				// A rule only hides; what the page itself has hidden stays hidden.
+				if (HasAnyAuth(rule.Authorities))
+					continue;
+				if (!rule.IsColumn)
+				{
+					rule.Target.Visible = false;
+					continue;
+				}
+				DataGrid dataGrid = (DataGrid)rule.Target;
+				// Column 0 of an empty grid carries the text set by SetNoDataStyle.
+				if (rule.ColumnIndex != 0 || dataGrid.Items.Count > 0)
+				{
+					dataGrid.Columns[rule.ColumnIndex].Visible = false;
+				}
 			}
 		}
 
@@ -235,6 +361,7 @@
 				e.Item.Cells[0].CssClass="List_Footer_NoData";
 				e.Item.Cells[0].ColumnSpan=e.Item.Cells.Count-1;
 				e.Item.Cells[0].Text=noDataText;
+				// ApplyAuthRules leaves this column visible while the grid is empty.
 				dataGrid.Columns[0].Visible=true;
 				for(int j=1;j<e.Item.Cells.Count;j++)
 				{
